The kitchen and dining tests pass in cases where the game would be visibly wrong. A dish can be collected while the pot still holds it, the recipe cooked after the tutorial is only looked up on the server, a refused pot unlock is not checked for side effects, and a fed ドライアド is never compared with the client's own data. Make these tests fail when server and client disagree, or when a step changes something it should not. Cover closing the skip window, cooking in a newly unlocked pot, and coming back to the kitchen after taking a dish. Keep every existing check.

The kitchen's state lives in two places: the server's player, reached through Player.Kitchen.Spaces, and the client's store, reached through UserKitchenDao. A test that reads only one of them can pass while the other is wrong. StartsCookingARecipeInAnEmptyPot gets this right: it asserts that RecipeId is 1 on the server and that cookingRecipeId is 1 in the store. The other tests I want to change stop at half of that, or never ask what happened to the pot at all.

The clearest gap is collecting a dish. After the level-up text, the skip test asserts that Player.Foods[2] is 1 and that the stored level is 2, then ends. The server-clock test ends even earlier, at Player.Foods[2] being 1. Neither asks whether the pot was emptied. A receive that hands out the dish but forgets to clear the pot would satisfy both, and the player could then collect the same dish again.

Take that failure with values. Suppose that after the collecting tap the server has Foods[2] at 1 and the store has level 2, but Spaces[0].RecipeId is still 1. Today's assertions compare 1 with 1 and 2 with 2, and the skip test passes. With the pot checked as well, the comparison is that RecipeId must differ from 1, it finds 1, and the test fails. If only the client's cookingRecipeId stays at 1 while the server clears its own value, the second half of the same check catches it.

I express emptiness as "does not hold recipe 1" and not as equality with some empty value. These tests never state what an empty pot stores. Zero is the probable answer, but writing it down would tie the tests to a representation they have no reason to care about. The weaker wording still catches the failure that matters, because recipe 1 is the one being cooked in these cases. The limit is that a pot holding some other recipe would slip through, and I accept that.

Since the same pair of reads is needed in several tests, I put it into two small helpers, AssertPotHolds and AssertPotLacks, each taking a recipe id and a pot index. Repeating both reads inline is how the one-sided checks come about in the first place: it is easy to write the server line and forget the store. The helpers are instance methods, because Player is probably an instance member inherited from the test base. The recipe id is an int, which widens to long if the ids turn out to be long. The existing test for starting a recipe moves onto the helper and keeps both of its comparisons, along with the check that Foods[1] is 2.

The tutorial case has a subtler hole. AfterTheCookingTutorialARecipeCooksOnTheServer plays the tutorial, cooks again, and asserts that the server's first pot has recipe 1. If the tutorial itself had wrongly sent recipe 1 to the server, that assertion would already be true before the second round of cooking starts. In that failure RecipeId is 1 right after PlayCookingTutorial and still 1 at the end, so the test passes for the wrong reason. Asserting before the OKButton tap that the server's pot does not hold recipe 1 makes the later check mean what it says.

For that early check I read only the server. The tutorial's dish is meant to stay on the device, so the client's store may legitimately hold something from the tutorial at that moment, and a two-sided check there would claim more than the design promises. At the end the situation is different: the kitchen is supposed to have gone back to the server's data, so both sides must show recipe 1. The existing assertion that the local level is 1 stays right after it.

In the server-clock test the pot has a useful intermediate state. Once the clock has moved 11 minutes and the pot has been tapped, the store reads 0 remaining seconds, and it takes a further tap to collect. Between the two taps the pot should still hold recipe 1 on both sides, and afterwards on neither. Checking the transition in both directions also shows that the second check is not trivially true.

Collecting deserves one more case, because a client can look right simply by clearing its own copy. A new test opens the kitchen with a pot that is already done, takes the dish, loads Home and enters the kitchen again. Coming back probably fills the store from the server afresh, so a pot that was only cleared locally would show its dish once more. The test expects the pot to lack recipe 1, exactly one of food 2, and level 2. I set End to the server's current time instead of moving ClockOffset, so this case does not touch the shared clock.

Then there are the steps that should change nothing. Closing the skip window should neither finish the pot nor spend stones, so a new test compares FreeStone before and after, checks that the pot still holds recipe 1, and requires the remaining seconds to lie between 1 and 600. The lower bound is what tells a cooking pot from a finished one. The stones are compared with the count read just after opening, so the case does not depend on the starting amount.

The unlock test ends as soon as the age check appears. An unlock that opened that window and also granted the pot, or took the stones anyway, would go unnoticed. I let things settle after the window shows and then require the server to have two pots and 15 stones. Settling first matters, because a wrongly sent request might not have finished at the instant the text appears.

A pot that has been paid for should also be usable, and a count of pots does not prove that. The new case starts with 25 stones, unlocks pot 2, cooks in it, and expects recipe 1 at index 1 and not at index 0, on both sides. If the exec handler sent the request for the first pot by mistake, recipe 1 would sit at index 0 and both helpers would fail. I prefer this to counting the client's spaces, since the store might plausibly keep entries for locked pots too.

On the dining side, the ドライアド test finishes by checking ability 1 on the server's Monsters[1]. I add the same lookup in UserMonsterDao, by the monster's Id, so a meal the client never records is caught. I also require that Monsters[0] has no ability 1 in either place. With two monsters present, an ability written to both would pass today: the server value for Monsters[1] is 1 in that failure too. I search the whole list with Any instead of reading its first slot, so an empty list is handled as well.

These are all checks on behaviour the program probably already has, so I expect no change outside the tests. What still has to be confirmed by running them is that the client's kitchen store is refreshed when a dish is received, and that the starting monster begins without ability 1. If either assumption fails, the failure deserves a look before the assertion is weakened, because a stale pot in the store is exactly what these tests should be able to show.

@@ -54,10 +54,28 @@
 			Host.Execute("tap KitchenCookingRecipeCellController.OnTap");
 			Host.Execute("tap KitchenCookingStartConfirmWindowController.OnExecButton");
 			Host.Settle();
-			Assert.Equal(1, Player.Kitchen.Spaces[0].RecipeId);
+			AssertPotHolds(1, 0);
 			Assert.Equal(2, Player.Foods[1]);
-			// The pot must hold recipe 1 both on the server and in the client's kitchen store.
-			Assert.Equal(1, new UserKitchenDao().LoadOrException().spaces[0].cookingRecipeId);
+		}
+
+		/// <summary>
+		/// The pot at this index must hold the recipe both on the server and in the client's
+		/// kitchen store.
+		/// </summary>
+		void AssertPotHolds(int recipeId, int pot)
+		{
+			Assert.Equal(recipeId, Player.Kitchen.Spaces[pot].RecipeId);
+			Assert.Equal(recipeId, new UserKitchenDao().LoadOrException().spaces[pot].cookingRecipeId);
+		}
+
+		/// <summary>
+		/// Neither the server nor the client's kitchen store may have the recipe in the pot. What
+		/// an empty pot stores instead is left open.
+		/// </summary>
+		void AssertPotLacks(int recipeId, int pot)
+		{
+			Assert.NotEqual(recipeId, Player.Kitchen.Spaces[pot].RecipeId);
+			Assert.NotEqual(recipeId, new UserKitchenDao().LoadOrException().spaces[pot].cookingRecipeId);
 		}
 
 		void PlayCookingTutorial()
@@ -92,13 +110,17 @@
 		public void AfterTheCookingTutorialARecipeCooksOnTheServer()
 		{
 			PlayCookingTutorial();
+			// Had the tutorial put recipe 1 in the server's pot, the check at the end would pass
+			// without the recipe cooked below.
+			Assert.NotEqual(1, Player.Kitchen.Spaces[0].RecipeId);
 			Host.Execute("tap OKButton");
 			Host.Execute("tap StoryPlayerController.PressedNext");
 			Host.Execute("tap KitchenSpaceController.OnTapButton");
 			Host.Execute("tap KitchenCookingRecipeCellController.OnTap");
 			Host.Execute("tap KitchenCookingStartConfirmWindowController.OnExecButton");
 			Host.Settle();
-			Assert.Equal(1, Player.Kitchen.Spaces[0].RecipeId);
+			// The client's pot must be the server's again, not the tutorial's.
+			AssertPotHolds(1, 0);
 			// The recipe cooks on the server, while the local level stays 1, not the 2 the
 			// tutorial announced.
 			Assert.Equal(1, new UserKitchenDao().LoadOrException().level);
@@ -132,6 +154,22 @@
 			Assert.Contains("厨房レベルが2になりました。", Host.Show());
 			Assert.Equal(1, Player.Foods[2]);
 			Assert.Equal(2, new UserKitchenDao().LoadOrException().level);
+			// The dish must leave the pot on both sides, or it could be taken twice.
+			AssertPotLacks(1, 0);
+		}
+
+		[Fact]
+		public void ClosingTheSkipWindowLeavesThePotCookingAndTheStonesUnspent()
+		{
+			Open("Kitchen", Cook);
+			var stones = Player.FreeStone;
+			Host.Execute("tap KitchenSpaceController.OnTapButton");
+			Host.Execute("tap CookingSkipConfirmWindowController.OnCloseButton");
+			Host.Settle();
+			Assert.Equal(stones, Player.FreeStone);
+			AssertPotHolds(1, 0);
+			// At least a second left: the pot is still cooking, not finished.
+			Assert.InRange(new UserKitchenDao().LoadOrException().spaces[0].cookingEndRemainingSeconds, 1, 600);
 		}
 
 		// the server counts on its own clock, the same across runs: the game's simulated seconds move no pot, the server's do
@@ -151,9 +189,30 @@
 			Host.Execute("tap KitchenSpaceController.OnTapButton");
 			Host.Settle();
 			Assert.Equal(0, new UserKitchenDao().LoadOrException().spaces[0].cookingEndRemainingSeconds);
+			// Finished but not yet taken: the dish is still in the pot.
+			AssertPotHolds(1, 0);
 			Host.Execute("tap KitchenSpaceController.OnTapButton");
 			Host.Settle();
 			Assert.Equal(1, Player.Foods[2]);
+			AssertPotLacks(1, 0);
+		}
+
+		[Fact]
+		public void ATakenDishStaysTakenAfterComingBackToTheKitchen()
+		{
+			// The pot is already done on arrival, so the first tap takes the dish.
+			Open("Kitchen", p => { Cook(p); p.Kitchen.Spaces[0].End = GameServerState.Now; });
+			Host.Execute("tap KitchenSpaceController.OnTapButton");
+			Host.Execute("wait 5");
+			Assert.Equal(1, Player.Foods[2]);
+			// A pot emptied only on the client would show its dish again on the second visit.
+			Load("Home");
+			Host.Execute("tap SubCommandController.OnKitchenButtonDown");
+			RunUntilScene("Kitchen");
+			Host.Settle();
+			AssertPotLacks(1, 0);
+			Assert.Equal(1, Player.Foods[2]);
+			Assert.Equal(2, new UserKitchenDao().LoadOrException().level);
 		}
 
 		[Fact]
@@ -171,6 +230,26 @@
 			Assert.Contains("魔鉱石が足りません", Host.Show());
 			Host.Execute("tap KitchenSpaceExtendConfirmWindowController.OnTapExec");
 			Assert.Contains("あなたの年齢確認", Host.Show());
+			Host.Settle();
+			// The refused unlock must neither add a pot nor take the stones that are left.
+			Assert.Equal(2, Player.Kitchen.Spaces.Count);
+			Assert.Equal(15, Player.FreeStone);
+		}
+
+		[Fact]
+		public void CooksInTheUnlockedPotAndLeavesTheFirstAlone()
+		{
+			Open("Kitchen", p => p.FreeStone = 25);
+			Host.Execute("tap KitchenSpaceController.OnTapButton 2");
+			Host.Execute("tap KitchenSpaceExtendConfirmWindowController.OnTapExec");
+			Host.Settle();
+			// The same pot, now unlocked, offers the recipes.
+			Host.Execute("tap KitchenSpaceController.OnTapButton 2");
+			Host.Execute("tap KitchenCookingRecipeCellController.OnTap");
+			Host.Execute("tap KitchenCookingStartConfirmWindowController.OnExecButton");
+			Host.Settle();
+			AssertPotHolds(1, 1);
+			AssertPotLacks(1, 0);
 		}
 
 		[Fact]
@@ -212,6 +291,10 @@
 			Host.Settle();
 			Assert.Null(Object.FindObjectOfType<MealDirectionController>());
 			Assert.Equal(1, Player.Monsters[1].FoodAbilityIds[0]);
+			Assert.Equal(1, new UserMonsterDao().FindById(Player.Monsters[1].Id).Get().foodAbilityIds[0]);
+			// The starting monster did not eat, so it must not gain the ability on either side.
+			Assert.False(Player.Monsters[0].FoodAbilityIds.Any(a => a == 1));
+			Assert.False(new UserMonsterDao().FindById(Player.Monsters[0].Id).Get().foodAbilityIds.Any(a => a == 1));
 		}
 
 		[Fact]
